The save handler for role resources is hard to follow and risky to extend. Each optional flag and number is read by its own copy of the same exception-swallowing block, the rule that turns a posted parent path into a direct parent is spelled out inline and half repeated where pids is read, and the four default child nodes are written out one by one. Please rework this so each rule exists once and the handler reads as a short list of fields. Nothing visible may change: same stored values, same defaults, same failures for required fields, same child nodes.

The save loop spends most of its length on reading fields rather than saving them. Six flags, IsLeaf, IsModule, IsShowInMenu, IsToolBar, IsCommon and IsEnable, each have a declaration, a try, a nested if and an empty catch. Four numbers, OpenWidth, OpenHeight, OrderNum and AutoID, repeat a similar block around Convert.ToInt32. The differences between the copies are only the key, the variable and some blank lines, so a reader has to compare them by eye to learn that they all follow the same rule.

The rule itself is simple. A flag is true only when the posted value's text is "true" in any letter case, and false otherwise, including when the key is absent. A number is the parsed integer, or 0 when the key is absent or the text does not parse. The present code gets the absent case by calling ToString on null and catching the resulting exception, which means an ordinary omitted field is handled through a thrown exception.

I want two small readers, ReadFlag and ReadNumber, that take the Hashtable and the key. Convert.ToString on an object gives an empty string for null and the value's own text otherwise, so the absent case becomes a plain comparison or a failed parse. For flags I compare with OrdinalIgnoreCase, which accepts the same spellings of "true" that the lower-casing does. For numbers int.TryParse accepts the same integer text as Convert.ToInt32 on a string and sets the result to 0 on failure, overflow included.

Take a posted object where IsEnable is the JSON value true, IsCommon is missing and OpenWidth is "640px". Today IsEnable becomes true through "True" lower-cased, IsCommon raises and swallows an exception and stays false, and OpenWidth raises a format exception and stays 0. With the readers the results are true, false and 0 again, only without the two exceptions on the way.

The alternative I consider is decoding straight into a Pub_Role_Resource and letting the JSON library convert the fields. I reject it because its treatment of missing or badly typed values is probably different, and the current leniency is something the client may rely on. A generic reader with a type parameter and a caller-supplied default is also more machinery than two types with one fixed default each deserve.

AutoID deserves a separate look, because its fallback decides more than a display value. The method summary says an AutoID below 1 means insert, so a missing or unreadable AutoID currently leads to an insert rather than an error. That may be worth questioning one day, but it is existing behaviour and this work is about structure, so ReadNumber gives the same 0 and the same branch follows.

The parent path is the second duplicated rule. The handler replaces each dash with 0, then strips every ",0", and GedPIDS does precisely the same two replacements on pids. If one side gains a new case and the other does not, the path used for reading and the path stored on save can drift apart. CleanPath holds the two replacements in the same order, and both callers go through it.

Choosing the direct parent from the cleaned path goes into ParentFromPath. With a posted PID of "-,12,-" the present lines produce "0,12,0", then "0,12", then 12 as the parent; the new helpers go through the same strings and also give 12. A lone "-" becomes "0" with a single segment, so the parent is 0 in both versions. An empty string also gives 0, since its one segment does not parse.

There is an odd corner I keep on purpose. When several segments exist and the last is still "0", the present code takes the segment before it, with a conversion that is not guarded. Since every ",0" is stripped first, that needs a malformed path: "1,,00" loses its one ",0" and becomes "1,0", giving parent 1. ParentFromPath tests for that case first and uses Convert.ToInt32 there, so a non-numeric segment still throws instead of quietly turning into 0.

In GedPIDS I leave the try around reading the request value alone. It looks like it only covers a missing value, but reading a request item in ASP.NET can also throw when request validation rejects the content, and today that ends as an empty path as well. Swapping the try for a null check would let that exception out. Only the replacements move.

The third repetition is the set of default children. The code fills one childResource, adds it, then changes Code, CreateTime, FullName and OrderNum and adds it again, three more times, with offsets 1 to 4 typed by hand. Listing the four name suffixes in order in DefaultChildNames and looping over them makes the offset follow from the position. With parentCode 10010400 and a node named 报表, both versions create 10010401 报表列表, 10010402 报表新增, 10010403 报表修改 and 10010404 报表删除, with OrderNum equal to the code each time.

I keep reusing the single childResource rather than creating one per pass. The comment beside it says the remaining fields carry over between calls, and whether Add writes anything back to the entity would still have to be checked before a fresh object could be called equivalent. The surrounding catch stays too, so a failure partway still leaves the children added before it and does not stop the save.

The visibility of the new methods matters here, because the page finds its handlers by looking up public methods by name. The helpers have no access modifier, like GedPIDS, which makes them private and keeps them out of that lookup. I note this in the file header so nobody later makes one public for convenience and turns it into a request target.

Tests should pin the behaviour down rather than the helpers. Useful cases are flags given as true, "TRUE", "1" and absent; numbers given as "12", "12px", too large for an int and absent; and the paths "-", "-,12,-", "1,12" and "1,,00" with their stored PID and PIDS. A post without PID must still fail rather than default. For an insert with IsLeaf set, a test should check the four children's codes, names, order numbers and sequence, since the loop is the one place where an off-by-one mistake could slip in.

@@ -1,7 +1,8 @@
 /*
  * Serves script requests that read and edit role resources, which form a tree of menu and
  * permission nodes. Page_Load takes the method request value, finds a public method of that name
- * by reflection and calls it with no arguments. Each handler reads its own request fields, calls
+ * by reflection and calls it with no arguments. Helpers that are not handlers must therefore stay
+ * non-public. Each handler reads its own request fields, calls
  * the Pub_Role_Resource business singleton, and writes JSON or plain text straight to the
  * response. A node stores PID (its direct parent) and PIDS (a comma-joined ancestor path ending in
  * that parent). SaveRoleResource, ChangePID and ChangePIDChildNode keep PID and PIDS consistent
@@ -21,6 +22,10 @@
 {
     public partial class RoleResource : BasePage
     {
+        // Name suffixes of the child nodes created with a new leaf resource. The position decides the
+        // code: the first gets the parent's code plus 1, the second plus 2, and so on.
+        static readonly string[] DefaultChildNames = { "列表", "新增", "修改", "删除" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string methodname = Request["method"];
@@ -207,7 +212,8 @@
         /// Decodes the data field as a JSON array of objects and saves one resource per object. An
         /// AutoID below 1 means insert; anything else means update. Each item writes either
         /// "success" or the duplicate message directly to the response, so a batch produces those
-        /// texts joined together.
+        /// texts joined together. Optional fields are read with ReadFlag and ReadNumber, the parent
+        /// path with CleanPath and ParentFromPath.
         /// </summary>
         public void SaveRoleResource()
         {
@@ -227,48 +233,12 @@
                 string Code = hash["Code"].ToString();
                 string FullName = hash["FullName"].ToString();
 
-                // Each flag is true only for the text true in any case. A missing key throws
-                // inside the try, is caught, and leaves false. Number fields below use the same
-                // pattern and fall back to 0.
-                bool IsLeaf = false;
-                try
-                {
-                    if (hash["IsLeaf"].ToString().ToLower() == "true")
-                    {
-                        IsLeaf = true;
-                    }
-                }
-                catch
-                {
-                }
-                // PID arrives as an ancestor path. Each '-' becomes '0', then every ',0' is
-                // removed, and the last segment is taken as the direct parent. For example,
-                // '-,12,-' becomes '0,12,0', then '0,12', giving PID 12.
-                string PID = hash["PID"].ToString();
-
-                PID = PID.Replace("-", "0");
-                PID = PID.Replace(",0", "");
-                string[] pidarr = PID.Split(new char[] { ',' });
-                int PID_ = 0;
-                try
-                {
-                    // An empty or non-numeric last segment leaves PID_ at 0.
-                    PID_ = Convert.ToInt32(pidarr[pidarr.Length - 1]);
-                }
-                catch
-                {
-
-                }
-
-                // If the last of several segments is still 0, the segment before it becomes the
-                // parent instead.
-                if (pidarr.Length > 1)
-                { //父节点不能是0）
-                    if (pidarr[pidarr.Length - 1].ToString() == "0")
-                    {
-                        PID_ = Convert.ToInt32(pidarr[pidarr.Length - 2]);
-                    }
-                }
+                bool IsLeaf = ReadFlag(hash, "IsLeaf");
+
+                // PID arrives as an ancestor path. PID keeps the cleaned path and PID_ the direct
+                // parent taken from it.
+                string PID = CleanPath(hash["PID"].ToString());
+                int PID_ = ParentFromPath(PID);
 
                 string URL = hash["URL"].ToString();
 
@@ -278,113 +248,15 @@
 
                 string CommonPIDS = "";
 
-                bool IsModule = false;
-                try
-                {
-                    if (hash["IsModule"].ToString().ToLower() == "true")
-                    {
-                        IsModule = true;
-                    }
-                }
-                catch
-                {
-                }
-
-                int OpenWidth = 0;
-
-                try
-                {
-                    OpenWidth = Convert.ToInt32(hash["OpenWidth"].ToString());
-                }
-                catch
-                {
-
-                }
-
-                int OpenHeight = 0;
-
-                try
-                {
-                    OpenHeight = Convert.ToInt32(hash["OpenHeight"].ToString());
-                }
-                catch
-                {
-
-                }
-
-                int OrderNum = 0;
-                try
-                {
-                    OrderNum = Convert.ToInt32(hash["OrderNum"].ToString());
-                }
-                catch
-                {
-
-                }
-
-
-
-
-                bool IsShowInMenu = false;
-                try
-                {
-                    if (hash["IsShowInMenu"].ToString().ToLower() == "true")
-                    {
-                        IsShowInMenu = true;
-                    }
-                }
-                catch
-                {
-                }
-
-                bool IsToolBar = false;
-                try
-                {
-                    if (hash["IsToolBar"].ToString().ToLower() == "true")
-                    {
-                        IsToolBar = true;
-                    }
-                }
-                catch
-                {
-                }
-
-                bool IsCommon = false;
-
-                try
-                {
-                    if (hash["IsCommon"].ToString().ToLower() == "true")
-                    {
-                        IsCommon = true;
-                    }
-                }
-                catch
-                {
-                }
-
-                bool IsEnable = false;
-
-
-                try
-                {
-                    if (hash["IsEnable"].ToString().ToLower() == "true")
-                    {
-                        IsEnable = true;
-                    }
-                }
-                catch
-                {
-                }
-
-                int AutoID = 0;
-                try
-                {
-                    AutoID = Convert.ToInt32(hash["AutoID"].ToString());
-                }
-                catch
-                {
-
-                }
+                bool IsModule = ReadFlag(hash, "IsModule");
+                int OpenWidth = ReadNumber(hash, "OpenWidth");
+                int OpenHeight = ReadNumber(hash, "OpenHeight");
+                int OrderNum = ReadNumber(hash, "OrderNum");
+                bool IsShowInMenu = ReadFlag(hash, "IsShowInMenu");
+                bool IsToolBar = ReadFlag(hash, "IsToolBar");
+                bool IsCommon = ReadFlag(hash, "IsCommon");
+                bool IsEnable = ReadFlag(hash, "IsEnable");
+                int AutoID = ReadNumber(hash, "AutoID");
 
 
 
@@ -511,9 +383,6 @@
                                 // other fields carry over.
                                 Pub_Role_Resource childResource = new Pub_Role_Resource();
 
-                                childResource.Code = (parentCode + 1).ToString();
-                                childResource.CreateTime = DateTime.Now;
-                                childResource.FullName = model.FullName + "列表";
                                 childResource.Icon16 = "";
                                 childResource.Icon32 = "";
                                 childResource.Icon48 = "";
@@ -521,38 +390,23 @@
                                 childResource.IsLeaf = true;
                                 childResource.IsShowInMenu = false;
                                 childResource.OperID = model.OperID;
-                                childResource.OrderNum = parentCode + 1;
                                 childResource.PID = model.AutoID;
                                 // Children need the new AutoID, so they can only be built after
                                 // Add has returned it.
                                 childResource.PIDS = model.PIDS + "," + model.AutoID.ToString();
                                 childResource.URL = "";
 
-                                TordeNia.CardSystem.Role.BLL.Pub_Role_Resource.Instance().Add(childResource);
-
-
-                                childResource.Code = (parentCode + 2).ToString();
-                                childResource.CreateTime = DateTime.Now;
-                                childResource.FullName = model.FullName + "新增";
-                                childResource.OrderNum = parentCode + 2;
-
-                                TordeNia.CardSystem.Role.BLL.Pub_Role_Resource.Instance().Add(childResource);
-
-
-                                childResource.Code = (parentCode + 3).ToString();
-                                childResource.CreateTime = DateTime.Now;
-                                childResource.FullName = model.FullName + "修改";
-                                childResource.OrderNum = parentCode + 3;
-
-                                TordeNia.CardSystem.Role.BLL.Pub_Role_Resource.Instance().Add(childResource);
-
-
-                                childResource.Code = (parentCode + 4).ToString();
-                                childResource.CreateTime = DateTime.Now;
-                                childResource.FullName = model.FullName + "删除";
-                                childResource.OrderNum = parentCode + 4;
-
-                                TordeNia.CardSystem.Role.BLL.Pub_Role_Resource.Instance().Add(childResource);
+                                for (int i = 0; i < DefaultChildNames.Length; i++)
+                                {
+                                    int childCode = parentCode + i + 1;
+
+                                    childResource.Code = childCode.ToString();
+                                    childResource.CreateTime = DateTime.Now;
+                                    childResource.FullName = model.FullName + DefaultChildNames[i];
+                                    childResource.OrderNum = childCode;
+
+                                    TordeNia.CardSystem.Role.BLL.Pub_Role_Resource.Instance().Add(childResource);
+                                }
 
                             }
                             catch
@@ -579,6 +433,56 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Reads a flag of a posted resource. Only the text true, in any case, gives true; a missing
+        /// key gives false.
+        /// </summary>
+        static bool ReadFlag(Hashtable hash, string key)
+        {
+            return string.Equals(Convert.ToString(hash[key]), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a whole number of a posted resource. A missing key or unreadable text gives 0.
+        /// </summary>
+        static int ReadNumber(Hashtable hash, string key)
+        {
+            int number;
+            // TryParse sets number to 0 when it fails.
+            int.TryParse(Convert.ToString(hash[key]), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Normalizes a posted ancestor path: each '-' becomes '0', then every ',0' is removed. For
+        /// example, '-,12,-' becomes '0,12,0' and then '0,12'.
+        /// </summary>
+        static string CleanPath(string path)
+        {
+            return path.Replace("-", "0").Replace(",0", "");
+        }
+
+        /// <summary>
+        /// Returns the direct parent named by a cleaned path, which is its last segment. An empty or
+        /// non-numeric last segment gives 0.
+        /// </summary>
+        static int ParentFromPath(string path)
+        {
+            string[] segments = path.Split(new char[] { ',' });
+            string last = segments[segments.Length - 1];
+
+            //父节点不能是0
+            // If the last of several segments is still 0, the segment before it is the parent.
+            if (segments.Length > 1 && last == "0")
+            {
+                return Convert.ToInt32(segments[segments.Length - 2]);
+            }
+
+            int parentID;
+            int.TryParse(last, out parentID);
+            return parentID;
         }
 
         /// <summary>
@@ -830,7 +734,7 @@
 
 
         /// <summary>
-        /// Reads pids and normalizes it the same way SaveRoleResource normalizes PID. A missing
+        /// Reads pids and normalizes it with CleanPath, as SaveRoleResource does for PID. A missing
         /// value makes ToString throw, which is caught and leaves "". For example, '1,-' becomes
         /// '1,0' and then '1'.
         /// </summary>
@@ -847,10 +751,7 @@
 
             }
 
-            pids = pids.Replace("-", "0");
-            pids = pids.Replace(",0", "");
-
-            return pids;
+            return CleanPath(pids);
         }
         /// <summary>
         /// Turns the pids path into a breadcrumb of names joined by '-&gt;'. For example, 1,12,40
